The organization job tests check what a select box offers only in part. Two students are recruited for the offers test, yet no check says that a class's student seats offer them. Nothing shows that a grade group's 主任 slot leaves out students and other staff. A person listed twice passes unnoticed, and so does a store slot that mixes food with drink. Someone hired after a box was first opened is never looked for.

Please cover these cases and keep every existing check. A wrong offer lets a player fill a job with the wrong person or goods.

I start from the test that is meant to say who each slot offers. It recruits two students into `students`, then four teachers and a clerk, and compares the offers for the class's dean, the research room and the store. The array of students is never used in a check. The students serve only as people who must not turn up among the teachers or the staff, and no check says where they should turn up.

The place where they should turn up is the class's own seats. The only code that opens them is in the grade test, which clicks `Add` on the `MutiplyJobSlotUI` and goes straight on to pick the student. That shows the wanted student can be picked, but not who else is in the list. If the principal or the assistant stood beside the student, the test would still pass.

The 主任 slot of the grade group has the same weakness. Its test clicks `ManagerSlot/Empty/Button` and picks the one teacher it recruited as director. A box that listed every person in the school would satisfy it, because the director would be among them.

There is a subtler gap in the comparisons that do exist. Both sides go through `ToHashSet` before `Assert.Equal`. Say the store's slot offers the clerk, the assistant and the clerk again. Today the three cards collapse into a set of two, which equals the expected set of two, and the check passes. I want the lengths compared as well, so that three cards against two expected people fail.

For the teachers there is a partial guard already, since the number of distinct names on the cards is compared with the number of teachers. But it also counts distinct values, so a repeated teacher adds no new name and slips past it too. I keep that check as it is, because telling people apart by name is its own point, and let the length comparison deal with repeats.

The store test has a comment saying that the food slot lists the food and the drink slot the drink. What the loop proves is narrower: the list opened for index 0 holds exactly one card named `Sandwich`, and the one for index 1 exactly one named `Milk`. If both slots opened the same list with both items in it, each `Single` would still find its card and the test would pass.

I therefore keep the names listed for each index and, after the loop, require that the two lists share nothing. With `Sandwich` and `Milk` in both lists, the intersection holds two names and the check fails. With only food in the first and only drink in the second, it is empty. The lists cannot be empty themselves, because `Single` has already found a card in each, so the new check cannot pass for lack of content. I prefer this to naming the other slot's item as forbidden, since it covers every item and not just the two that are picked.

To check all these boxes alike I need one way to open a box and read it. `Offered` now does both for a single slot by clicking `Empty/Button`, waiting two frames and reading the cards. The seats and the 主任 slot differ only in which button opens the box. So I split out the click and the reading, and let the three kinds of slot share them. Opening the crew page becomes a step of its own for the same reason. The click paths and the two-frame waits stay what they are.

This relies on the seats and the 主任 slot opening the same `CharacterSelectBoxV2` as the single slots do. That is probably so, because the tests pick from them with the same `OrganizationPlayTests.Pick` call, but it should be confirmed on the first run. It also relies on the students from `Play.RecruitStudent` being in a year that a newly built class accepts. If the seats filter by grade and a new class starts at another one, the seats test has to set the grade first.

The people themselves move into one setup method, since four tests need the same mix: two students, four teachers with the principal, and a clerk with the assistant. I keep the order of the present test, with the milestones closed straight after the students. I also keep the number of teachers, because the existing comment says that they fill a page of the box. A larger crowd could leave some cards off the page and make an exact comparison fail for the wrong reason. The dean is still the first teacher recruited.

For the 主任 slot I am deliberately less exact. The dean's and the researcher's slots offer the principal as a teacher, but whether the principal may also direct a grade group is something I do not want to settle by guessing. The test requires all four recruited teachers to be offered and everyone offered to be a teacher or the principal. A student or the clerk in the list fails it, and the principal passes either way. It then picks the third teacher and checks that this one holds the slot, which is a stronger statement than picking the only candidate.

The seats test also looks at what follows the pick. The first student must have the class as `OwnerClass`, and the second must not. I read the second one's job with `as` and `?.`, because I do not know that a student without a class already has a `Student` job. Then the dean's slot on the same page is opened again and has to offer exactly the teachers, so a box that kept the seats' people would be caught.

The last case is somebody hired between two openings. Every present offer is read after all recruiting is finished, so a box that kept its first list would go unnoticed. I open the store's slot with two people to offer, close everything, hire a second clerk and open it again, expecting three. A stale list gives two against three and fails. I use the store because two or three cards stay well inside a page, which a fifth recruited teacher might not.

I considered putting all of this into the one existing offers test. It would need fewer setups, but its rooms and boxes would then follow one another in a long chain, and a failure in the seats would hide whatever comes after it. Separate facts cost one game start each and name what broke. The existing facts keep their names and all their checks; in the grade group's test the director is now looked for explicitly before being picked, and in the grade test the seats must offer the third-year student alone.

@@ -14,7 +14,8 @@
 namespace ProjectSchool.GameTests
 {
     // Organizations' own jobs, played from the HUD as OrganizationPlayTests plays their building: a store's stock changed
-    // from its inspector, the grade group, a class's grade, the people each slot offers.
+    // from its inspector, the grade group, a class's grade, and what each slot's select box offers: what the slot takes
+    // and nothing else, nobody twice, whoever was recruited since it was last open included.
     public class OrganizationJobTests
     {
         static CharacterModule Characters => Module<CharacterModule>.Instance;
@@ -24,12 +25,48 @@
         /// <summary>The people that the slot's select box offers once its empty slot is clicked on the inspector's crew page.</summary>
         static CharacterEntity[] Offered(OrganizationInspector inspector, Zennerix.OrganizationSystem.JobSlot slot)
         {
+            var slotUI = JobSlots(inspector).GetComponentsInChildren<UI_JobSlotSingleV2>().Single(s => s.CurrentJobSlot == slot);
+            return OfferedBy(slotUI.transform, "Empty/Button");
+        }
+
+        /// <summary>The people that the select box offers once the add button of a class's student seats is clicked.</summary>
+        static CharacterEntity[] OfferedSeats(OrganizationInspector inspector) => OfferedBy(JobSlots(inspector).GetComponentInChildren<MutiplyJobSlotUI>().transform, "Add");
+
+        /// <summary>The people that the select box offers once the button that opens it is clicked.</summary>
+        static CharacterEntity[] OfferedBy(Transform owner, string button)
+        {
+            Play.Click(owner, button);
+            Play.Frames(2);
+            return Cards().Select(c => c.curCharacter).ToArray();
+        }
+
+        /// <summary>The cards of the open select box.</summary>
+        static CharacterCardV2[] Cards() => Object.FindObjectOfType<ProjectSchoolNs.UINs.CharacterNs.CharacterSelectBoxV2>().GetComponentsInChildren<CharacterCardV2>();
+
+        /// <summary>The job slots on the inspector's crew page, once its tab is clicked.</summary>
+        static Transform JobSlots(OrganizationInspector inspector)
+        {
             Play.ClickTab(inspector.transform, "Tabs/CrewTitle");
             Play.Frames(2);
-            var slotUI = inspector.transform.Find("Pages/Crew/JobSlots").GetComponentsInChildren<UI_JobSlotSingleV2>().Single(s => s.CurrentJobSlot == slot);
-            Play.Click(slotUI.transform, "Empty/Button");
-            Play.Frames(2);
-            return Object.FindObjectOfType<ProjectSchoolNs.UINs.CharacterNs.CharacterSelectBoxV2>().GetComponentsInChildren<CharacterCardV2>().Select(c => c.curCharacter).ToArray();
+            return inspector.transform.Find("Pages/Crew/JobSlots");
+        }
+
+        /// <summary>All the expected people are offered, each of them once, and nobody else.</summary>
+        static void AssertOffers(CharacterEntity[] expected, CharacterEntity[] offered)
+        {
+            Assert.Equal(expected.ToHashSet(), offered.ToHashSet());
+            Assert.Equal(expected.Length, offered.Length); // the sets alone hide a person listed twice
+        }
+
+        /// <summary>People of every kind: two students, four teachers and the principal, a clerk and the assistant.</summary>
+        static (CharacterEntity[] students, CharacterEntity[] teachers, CharacterEntity[] staff) People()
+        {
+            var students = new CharacterEntity[] { Play.RecruitStudent(), Play.RecruitStudent() };
+            MissionTests.CloseTheMilestones(); // two students reach the first ending stage
+            // four teachers and the principal, who is a teacher too, under their group's title row: a page of the select box
+            var teachers = Enumerable.Range(0, 4).Select(_ => OrganizationPlayTests.Teacher()).Append(Module<PresidentModule>.Instance.President).ToArray();
+            var clerk = Characters.otherStaffRecruitSubModule.RecruitStaff(Characters.CharacterGeneratorConfig.GenerateOtherStaff());
+            return (students, teachers, new CharacterEntity[] { clerk, Module<AssistantModule>.Instance.Assistant });
         }
 
         [Fact]
@@ -55,15 +92,19 @@
             Play.ClickTab(inspector.transform, "Tabs/InfoTitle");
             Play.Frames(2);
             // a click on the food slot lists the food, a click on the drink slot the drink; the sandwich and the milk are picked
+            var listed = new string[2][];
             foreach (var (index, pick) in new[] { (0, "Sandwich"), (1, "Milk") })
             {
                 ClickLeft(inspector.GetComponentInChildren<SchoolStoreBar>().GetComponentsInChildren<UI_GameItemSlot>()[index].transform.Find("Select"));
                 Play.Frames(2);
                 var cards = Object.FindObjectOfType<GameItemSelectBox>().GetComponentsInChildren<GameItemCard>();
+                listed[index] = cards.Select(c => c.GameItem.template.name).ToArray();
                 cards.Single(c => c.GameItem.template.name == pick).OnPointerClick(new PointerEventData(EventSystem.current) { button = PointerEventData.InputButton.Left });
                 Play.Frames(2);
                 Assert.Equal(pick, module.slots[index].item.name);
             }
+            // no food is offered for the drink's counter and no drink for the food's
+            Assert.Empty(listed[0].Intersect(listed[1]));
             Assert.Equal(new[] { "三明治", "牛奶" }, inspector.GetComponentInChildren<SchoolStoreBar>().GetComponentsInChildren<UI_GameItemSlot>().Select(s => s.itemName.text));
             // a student nearby is drawn to the counter and buys the milk
             var milk = module.slots[1].item;
@@ -97,8 +138,7 @@
             var group = OrganizationPlayTests.BuildRoom(7, 2, 2);
             var create = Object.FindObjectOfType<ManagerOrganzationCreatePanel>();
             Assert.Same(create, hud.currentState);
-            Play.Click(create.transform, "ManagerSlot/Empty/Button");
-            Play.Frames(2);
+            Assert.Contains(director, OfferedBy(create.transform, "ManagerSlot/Empty/Button"));
             OrganizationPlayTests.Pick(director);
             Assert.True(group.TryGetJobSlot("主任", out var slot));
             Assert.Same(director, slot.GetMember());
@@ -157,10 +197,7 @@
             Assert.Equal(3, cls.gridLevel);
             // the student put into the class from its crew page
             inspector = OrganizationPlayTests.ClickRoom(cls);
-            Play.ClickTab(inspector.transform, "Tabs/CrewTitle");
-            Play.Frames(2);
-            Play.Click(inspector.transform.Find("Pages/Crew/JobSlots").GetComponentInChildren<MutiplyJobSlotUI>().transform, "Add");
-            Play.Frames(2);
+            AssertOffers(new CharacterEntity[] { student }, OfferedSeats(inspector));
             OrganizationPlayTests.Pick(student);
             Assert.Same(cls, ((Student)student.Job).OwnerClass);
 
@@ -193,24 +230,75 @@
         {
             Play.NewGame();
             OrganizationPlayTests.Building();
-            var students = new[] { Play.RecruitStudent(), Play.RecruitStudent() };
-            MissionTests.CloseTheMilestones(); // two students reach the first ending stage
-            // four teachers and the principal, who is a teacher too, under their group's title row: a page of the select box
-            var dean = OrganizationPlayTests.Teacher();
-            var teachers = Enumerable.Range(0, 3).Select(_ => OrganizationPlayTests.Teacher()).Append(dean).Append(Module<PresidentModule>.Instance.President).ToHashSet();
-            var clerk = Characters.otherStaffRecruitSubModule.RecruitStaff(Characters.CharacterGeneratorConfig.GenerateOtherStaff());
+            var people = People();
+            var dean = people.teachers[0];
             // the class's head teacher and the research room's researcher are teachers, the store's clerk other staff
             var cls = (Class)OrganizationPlayTests.BuildRoom(6, 2, 3);
             var lab = OrganizationPlayTests.BuildRoom(3, 6, 2);
             var store = OrganizationPlayTests.BuildRoom(4, 9, 2, 5);
-            Assert.Equal(teachers, Offered(OrganizationPlayTests.ClickRoom(cls), cls.ClassDean).ToHashSet());
+            AssertOffers(people.teachers, Offered(OrganizationPlayTests.ClickRoom(cls), cls.ClassDean));
             // the box's cards tell them apart by their names
-            Assert.Equal(teachers.Count, Object.FindObjectOfType<ProjectSchoolNs.UINs.CharacterNs.CharacterSelectBoxV2>().GetComponentsInChildren<CharacterCardV2>().Select(c => c.nameText.text).Distinct().Count());
-            Assert.Equal(teachers, Offered(OrganizationPlayTests.ClickRoom(lab), lab.JobSlotDict.Values.Single()).ToHashSet());
-            Assert.Equal(new[] { clerk, Module<AssistantModule>.Instance.Assistant }.ToHashSet(), Offered(OrganizationPlayTests.ClickRoom(store), store.JobSlotDict.Values.Single()).ToHashSet());
+            Assert.Equal(people.teachers.Length, Cards().Select(c => c.nameText.text).Distinct().Count());
+            AssertOffers(people.teachers, Offered(OrganizationPlayTests.ClickRoom(lab), lab.JobSlotDict.Values.Single()));
+            AssertOffers(people.staff, Offered(OrganizationPlayTests.ClickRoom(store), store.JobSlotDict.Values.Single()));
             // back on the class's crew page a teacher is seated as its dean: the pages of the rooms before log no error
             OrganizationPlayTests.Seat(OrganizationPlayTests.ClickRoom(cls), cls.ClassDean, dean);
             Play.Frames(2);
         }
+
+        [Fact]
+        public void AClassesSeatsOfferOnlyTheStudentsAndTakeTheOnePicked() => GameProcess.Run(typeof(OrganizationJobTests), nameof(Seats));
+
+        static void Seats()
+        {
+            Play.NewGame();
+            OrganizationPlayTests.Building();
+            var people = People();
+            var cls = (Class)OrganizationPlayTests.BuildRoom(6, 2, 3);
+            AssertOffers(people.students, OfferedSeats(OrganizationPlayTests.ClickRoom(cls)));
+            // the student picked joins the class, the other one does not
+            OrganizationPlayTests.Pick(people.students[0]);
+            Assert.Same(cls, ((Student)people.students[0].Job).OwnerClass);
+            Assert.NotSame(cls, (people.students[1].Job as Student)?.OwnerClass);
+            // the dean's slot on the same page offers the teachers, not the people of the seats' box before
+            AssertOffers(people.teachers, Offered(OrganizationPlayTests.ClickRoom(cls), cls.ClassDean));
+        }
+
+        [Fact]
+        public void AGradeGroupsDirectorSlotOffersTheTeachersAndNobodyOfAnotherKind() => GameProcess.Run(typeof(OrganizationJobTests), nameof(DirectorSlot));
+
+        static void DirectorSlot()
+        {
+            Play.NewGame();
+            OrganizationPlayTests.Building();
+            var people = People();
+            Module<TechnologyModule>.Instance.ForceUnlockTechnology(2301);
+            Play.Frames(2);
+            var group = OrganizationPlayTests.BuildRoom(7, 2, 2);
+            var offered = OfferedBy(Object.FindObjectOfType<ManagerOrganzationCreatePanel>().transform, "ManagerSlot/Empty/Button");
+            // the four teachers are all there; the principal may be, a student or other staff may not
+            Assert.All(people.teachers.Take(4), t => Assert.Contains(t, offered));
+            Assert.All(offered, c => Assert.Contains(c, people.teachers));
+            // the one picked among them is the director
+            OrganizationPlayTests.Pick(people.teachers[2]);
+            Assert.True(group.TryGetJobSlot("主任", out var slot));
+            Assert.Same(people.teachers[2], slot.GetMember());
+        }
+
+        [Fact]
+        public void ASlotOpenedAgainOffersTheStaffRecruitedMeanwhile() => GameProcess.Run(typeof(OrganizationJobTests), nameof(RecruitedMeanwhile));
+
+        static void RecruitedMeanwhile()
+        {
+            Play.NewGame();
+            OrganizationPlayTests.Building();
+            var people = People();
+            var store = OrganizationPlayTests.BuildRoom(4, 9, 2, 5);
+            AssertOffers(people.staff, Offered(OrganizationPlayTests.ClickRoom(store), store.JobSlotDict.Values.Single()));
+            // the box closed without a pick, a second clerk comes to the school
+            UI_Main.Instance.PopAllStates();
+            var second = Characters.otherStaffRecruitSubModule.RecruitStaff(Characters.CharacterGeneratorConfig.GenerateOtherStaff());
+            AssertOffers(people.staff.Append(second).ToArray(), Offered(OrganizationPlayTests.ClickRoom(store), store.JobSlotDict.Values.Single()));
+        }
     }
 }
